Most stops that offer a choice are tested down one path only. The assistance menu is checked refuelling for pay and repairing after an ad, but never refuelling after an ad. The garage is driven only with a worn car, so the minimum charge of 50 is reached only through the direct bill check, never at the garage itself. The pause screen's wallet is read only at the starting amount. The pump-bill cases never hit the room limit without also hitting the 999 cap. The debug keys J and P are never checked on their own. Each of these should have a case.

These tests drive the taxi from the garage along Road 1 and check each stop it reaches. Several stops offer the player a choice, and in most of them the tests take only one branch. The gaps are easy to spot from the existing assertions. I want to close them without loosening any current check.

The assistance test empties the tank with P and pays, checking that 1,000 leaves the wallet. It then breaks the car with L and watches an ad, checking that the wallet does not move. So paying is covered for the tank and the ad is covered for repairs, but the ad is never used for the tank. The refuel-by-ad branch could fill the tank wrongly, charge the wallet, or leave the engine off, and nothing would catch it.

I add a separate fact for that branch rather than extending the existing test. The existing test already chains two troubles, and a third step would make any failure harder to trace. The new test reaches the same standing spot with Drive(2.5f) and presses P. It waits the same 2 s for the "Refuel your car" caption and then clicks "Assistance Ad Button". It then asserts four things, which it can, because each has a precedent in the file:
- the wallet is unchanged;
- the status is CarStatus.Run;
- FuelPercent is between 0.99 and 1;
- the engine is on and the HUD is back.

It finishes like the pump test does: it records Along, drives one second, and asserts the car moved more than a metre. A refuel that does not release the car fails here.

I leave repair-for-pay alone. Nothing in these lines states its price, and I do not want to invent an amount to assert. The caption and the ad path for repairs are already covered.

The garage test presses K, which sets the condition to 5 %. It then asserts "-$475" on the bill and a wallet drop of 475. The direct bill check shows that J leaves nothing missing and bills the minimum of "-$50". But that check calls ShowService(false) straight from the GUI controller, so the minimum is never seen through an actual garage visit. I turn the garage test into a theory over the condition key and the bill as a float:
- K gives 475, as today;
- J gives 50.

The text assertion becomes "-$" + bill. A float of 475 formats as "475" and 50 as "50", so the K case compares exactly the strings it compares now. The wallet assertion becomes wallet - bill. Everything after payment stays the same for both cases: the condition returns to 1, the exit lies GarageDistance + 7 along, the inside camera is kept, and the car drives on. A full car still has to come out at the same exit.

The comment above the key press now describes both keys, so it stays true. The test keeps its name, so anything filtering by it still finds it.

I considered writing a separate garage test for J instead. That would copy about twenty lines of driving and camera checks to change two values. The repair-bill theory already sets the pattern of a condition key plus its bill, so a theory is the natural shape here.

The pause test leaves the wallet unset and reads "$ 1,100". That pins the starting amount but not how a saved wallet is shown. A test that always sees the same starting value would pass even if the label were wired to a constant. I add a fact that saves 12,345 under "Wallet_" before ToRoad, opens the pause screen and reads the label. It checks that the label shows "$ 12,345" and that Wallet itself is 12,345, then resumes and checks the screen is shut.

The expected text follows the format the shop wallet assertion already builds: "$ " plus "#,###0". For 12345 that gives "12,345". I chose a five-digit value so that the thousands separator sits in a position the starting amount does not exercise.

The pump-bill theory has three cases at the moment:
- 5 per unit held 0.1 s gives 1 unit and a bill of 5;
- 5 per unit held 3 s gives 12 units and a bill of 60;
- 20 per unit held 30 s gives 76 units and a bill of 999.

The last case mixes two limits. The 76 units come from the room left in the tank, and the 999 comes from the cap on 76 × 20 = 1,520. If the room limit were wrong but still produced a bill over 999, that case would still pass, because the cap hides the product.

I add a case at 5 per unit held 30 s. The same hold and the same room should again give 76 units, and 76 × 5 = 380 lies under the cap. This tests the room limit on its own.

I also add 10 per unit held 3 s. It should give the same 12 units as the 5-per-unit case, with a bill of 120. That shows the price scales the bill without changing the units pumped.

The trailing comments follow the style of the existing cases. Both new cases use the O key through PumpScreen like the others, so the 4-of-80 starting level stays the same.

The debug-key test checks O, K, F11, the spend button, Keypad 2, Keypad 3 and F7. J and P are used elsewhere, but J only indirectly and P only within the assistance flow. J appears only as the input to a bill, and P appears only as the trigger for the assistance menu, where the only check is the NoFuel status it leaves.

After F7 I press J and assert ConditionPercent is 1 to three places. I then press P and assert FuelPercent is 0 and the status is CarStatus.NoFuel. These checks go at the end so that none of the existing steps run in a different state. In particular, the fuel panel is still opened with the 5 % tank from O, exactly as now.

The header comment says the last tests check the pump and repair bills. I extend it to say that where a stop offers a choice, both sides are driven. The class summary gets a matching clause so that neither comment undersells the file.

The file does not get a new helper or a new import. All the calls are ones it already makes in the same way: Drive, Key, Click, Text, Active, Wallet, Along, PlayerPrefs.SetFloat and the City2017CarSettings getters.

@@ -5,7 +5,9 @@
  * followed by a brake to a stop, so a stop is reached by holding a pedal for a set time rather
  * than by distance. Key taps a debug key, and Field reads a private field by reflection, here the
  * sound manager's mixer. Wallet, fuel and remote settings are set before the action they affect.
- * The last tests check the pump and repair bills directly.
+ * Where a stop offers a choice, both sides are driven: the assistance menu fixes the tank for pay
+ * or an ad, and the garage bills a worn car and a sound one. The last tests check the pump and
+ * repair bills directly.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 /// <summary>
 /// The taxi game's stops around the ride (C12-C16, C20, C23, C24) through the player's city
 /// scene: the taxi is driven from the garage along Road 1 with the HUD's pedals, as typed in the
-/// player; then the rules the stops rest on.
+/// player, taking each side of a stop's choice; then the rules the stops rest on.
 /// </summary>
 public class City2017StopsTests : City2017World
 {
@@ -131,22 +133,47 @@
     }
 
     [Fact]
-    public void TheGarageBillsTheMissingConditionRepairsAndPutsTheCarOutAtTheExitInItsCamera()
+    public void OutOfFuelTheAssistanceAdFillsTheTankForFreeAndTheCarDrivesOn()
+    {
+        ToRoad();
+        Drive(2.5f);
+        Key(KeyCode.P);
+        Engine.Run(2f);
+        Assert.Equal("Refuel your car", Text("Assistance Caption"));
+        float wallet = Wallet;
+        // The ad takes the place of the 1,000 payment, so the wallet stays as it was.
+        Click("Assistance Ad Button");
+        Engine.Run(0.1f);
+        Assert.Equal(wallet, Wallet);
+        Assert.Equal(CarStatus.Run, City2017CarSettings.GetCarStatus());
+        Assert.InRange(City2017CarSettings.FuelPercent(), 0.99f, 1f);
+        Assert.Equal(CarEngineStatus.On, City2017CarSettings.GetEngineStatus());
+        Assert.True(Active("HUD") && !Active("Assistance Screen"));
+        float at = Along;
+        // With the tank full again, the car pulls away.
+        Drive(1f);
+        Assert.True(Along > at + 1f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.K, 475f)]   // 95 missing x 5
+    [InlineData(KeyCode.J, 50f)]    // nothing missing: the minimum
+    public void TheGarageBillsTheMissingConditionRepairsAndPutsTheCarOutAtTheExitInItsCamera(KeyCode conditionKey, float bill)
     {
         ToRoad();
         // K sets the condition to 5 %, so the garage bills 95 missing points at 5 each, which is
-        // 475.
-        Key(KeyCode.K);
+        // 475. J leaves the condition full, so only the minimum of 50 is billed.
+        Key(conditionKey);
         // The camera is switched inside before entering, to show the garage keeps that choice.
         Click("Camera Button");
         Drive(6f);
         Assert.False(Active("HUD"));
         Engine.Run(2.5f);
-        Assert.Equal("-$475", Text("Service Bill/Service Price"));
+        Assert.Equal("-$" + bill, Text("Service Bill/Service Price"));
         float wallet = Wallet;
         Click("Service Pay Button");
         Engine.Run(2.5f);
-        Assert.Equal(wallet - 475f, Wallet);
+        Assert.Equal(wallet - bill, Wallet);
         Assert.Equal(1f, City2017CarSettings.ConditionPercent());
         // Precision 2 compares rounded to two decimals, so the car must come out exactly 7 past
         // the garage.
@@ -304,6 +331,20 @@
         Click("Resume Button");
         Assert.False(Active("Pause"));
         Assert.True(Logged("Screen - Pause - Show") && Logged("Screen - Pause - Hide"));
+    }
+
+    [Fact]
+    public void ThePauseScreenShowsASavedWalletWithItsThousandsGrouped()
+    {
+        // A saved wallet replaces the starting 1,100, and the label groups its thousands.
+        PlayerPrefs.SetFloat("Wallet_", 12345f);
+        ToRoad();
+        Click("Pause Button");
+        Assert.True(Active("Pause"));
+        Assert.Equal("$ 12,345", Text("Pause/walletLabel"));
+        Assert.Equal(12345f, Wallet);
+        Click("Resume Button");
+        Assert.False(Active("Pause"));
     }
 
     [Fact]
@@ -395,6 +436,13 @@
         Assert.True(Active("Assistance Screen"));
         Key(KeyCode.F7);
         Assert.False(PlayerPrefs.HasKey("RunCount"));
+        // J sets the condition back to full, and P empties the tank, which leaves the car out of
+        // fuel.
+        Key(KeyCode.J);
+        Assert.Equal(1f, City2017CarSettings.ConditionPercent(), 3);
+        Key(KeyCode.P);
+        Assert.Equal(0f, City2017CarSettings.FuelPercent(), 3);
+        Assert.Equal(CarStatus.NoFuel, City2017CarSettings.GetCarStatus());
     }
 
     /// <summary>The fuel screen through the keypad shortcut, the tank at the given level.</summary>
@@ -422,6 +470,8 @@
     [Theory]
     [InlineData(5f, 0.1f, 1, 5)]       // a tap bills one whole unit
     [InlineData(5f, 3f, 12, 60)]       // whole units only: 1 + 149 x 0.075 = 12.2
+    [InlineData(10f, 3f, 12, 120)]     // the same whole units at a higher price
+    [InlineData(5f, 30f, 76, 380)]     // the room left (76 of 80) at 5 a unit, under the cap
     [InlineData(20f, 30f, 76, 999)]    // the room left (76 of 80) at 20 a unit, capped at 999
     public void ThePumpBillsWholeUnitsAtTheFuelPriceUpToTheFreeRoomCappedAt999(float price, float held, int units, int bill)
     {
